An error container should describe an error as it was when the container was created, but its additional data does not hold still. Entries added to or removed from the source exception, or from the collection a caller passed in, show up in the container later, and reading the data while the source changes can fail. Fix the additional data at construction for both ways of supplying it, keeping entries and order, and exposing it read-only. Absent data must stay null. Callers should expect a supplied sequence to be read once, during construction, rather than handed back as the same object.

The container is meant to be a record of one error. In the constructor that takes an exception, the message, source and stack trace are read straight away and the timestamp is set to the current UTC time, so those values are settled when the constructor returns. The additional data is the odd one out: it is assigned a LINQ query over exception.Data, and Cast and Select do no work until somebody enumerates them.

That deferral is the cause of the problem. Every enumeration of ErrorAdditionalData goes back to the live dictionary on the exception, which is a natural place for outer handlers to add context when an exception is rethrown. The container therefore reports whatever the dictionary holds at reading time, not what it held when the error was recorded. If an entry is added halfway through an enumeration, the dictionary's enumerator throws InvalidOperationException, and that surfaces in code that only wanted to read an error. The query also keeps the dictionary reachable for as long as the container lives.

The constructor with explicit values has the same weakness in a simpler form. It stores the errorAdditionalData reference it receives, so a caller that reuses or clears its list changes a container it has already handed out. If the argument is itself a deferred query, it runs again on each read and may give different answers. Fixing only the exception path would leave the property with two different guarantees depending on how the object was built, so I want both constructors to behave alike.

Two concrete cases make this visible. Take an exception whose Data holds orderId = 42, build a container from it, then add retry = 3 to the exception. Today, reading ErrorAdditionalData yields both pairs; with the new lines it yields only orderId = 42. Likewise, pass a list with one pair to the explicit constructor and clear the list afterwards: today the container reports no pairs, and afterwards it still reports the one it was given.

Appending ToList to the exception query would be the smallest answer, but a bare list behind an IEnumerable property can be cast back and altered by any reader. I prefer one private helper, CaptureAdditionalData, that copies into a list and wraps it with AsReadOnly, with both constructors going through it. The declared type of the property stays IEnumerable of pairs, so code that enumerates it compiles and reads as before. Copying inside the property getter is no alternative, since by then the source may already have changed.

Null needs care. The explicit constructor's parameter is nullable and defaults to null, and most callers give only a message and perhaps a source, so the helper returns null for null instead of an empty collection. An exception with nothing in Data still gives an empty, non-null sequence, as it does now. Entries keep their order and their values, including a null dictionary value, which the existing projection already lets through.

There are consequences to state openly. A sequence passed by a caller is now read once inside the constructor, so a query that throws will throw there and not at the first read, and an endless sequence would never finish. The property also no longer returns the very object that was passed in. The copy is shallow: a mutable object stored as a value can still change. A dictionary altered by another thread during construction could still fail, but only in that short window. I put the promise into the comments on the property, the parameter and the exception constructor.

Tests should pin down both paths: alter exception.Data after construction and check that the container keeps the earlier pairs in order, then do the same with a list given to the explicit constructor. Further cases should check that null stays null, that an exception without data gives an empty sequence, and that a counting iterator is run exactly once however often the property is read.

@@ -31,6 +31,13 @@
 
         public string? StackTrace => _stackTrace;
 
+        /// <summary>
+        /// Additional data about the error, as it was when this ErrorContainer was created.
+        /// </summary>
+        /// <remarks>
+        /// The collection is a read-only copy. Entries added to or removed from the source
+        /// after creation do not appear here. Null when no additional data was supplied.
+        /// </remarks>
         public IEnumerable<KeyValuePair<object, object>>? ErrorAdditionalData => _errorAdditionalData;
 
         /// <summary>
@@ -57,6 +64,8 @@
         /// </param>
         /// <param name="errorAdditionalData">
         /// (Optional) Any additional data about the error.
+        /// (The entries are read once and copied, so later changes to the 
+        /// supplied collection do not affect this ErrorContainer.)
         /// </param>
         public ErrorContainer(
               string message
@@ -72,9 +81,17 @@
             _source = source;
             _errorTimestamp = errorTimestamp ?? DateTime.UtcNow;
             _stackTrace = stackTrace;
-            _errorAdditionalData = errorAdditionalData;
+            _errorAdditionalData = CaptureAdditionalData(errorAdditionalData);
         }
 
+        /// <summary>
+        /// Creates an ErrorContainer from the current state of an exception.
+        /// </summary>
+        /// <param name="exception">
+        /// (Required) The exception to describe. 
+        /// (Entries of its Data dictionary are copied, so later changes to the 
+        /// dictionary do not affect this ErrorContainer.)
+        /// </param>
         public ErrorContainer(Exception exception)
         {
             _message = exception.Message;
@@ -83,9 +100,22 @@
             _errorTimestamp = DateTime.UtcNow;
         
             _stackTrace = exception.StackTrace;
-            _errorAdditionalData = exception.Data
-                .Cast<DictionaryEntry>()
-                .Select(entry => new KeyValuePair<object, object>(entry.Key, entry.Value!));
+            _errorAdditionalData = CaptureAdditionalData(
+                exception.Data
+                    .Cast<DictionaryEntry>()
+                    .Select(entry => new KeyValuePair<object, object>(entry.Key, entry.Value!)));
+        }
+
+        /// <summary>
+        /// Copies additional data into a read-only collection that is independent of its source.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<object, object>>? CaptureAdditionalData(
+            IEnumerable<KeyValuePair<object, object>>? additionalData)
+        {
+            if (additionalData == null)
+                return null;
+
+            return additionalData.ToList().AsReadOnly();
         }
 
         public override string ToString()
